On the site selection form, typing part of a site name opens the first site whose name contains it, and nothing tells the operator that others matched too. Even a site picked from the list can open a different one, if an earlier name contains the picked name. Goods can then be handled under the wrong site. When several sites match, say how many and let the operator choose among just those. Honour a site picked from the list. Escape should bring back the full list before it closes the form, and a scan should also start from the full list.

The save handler turns whatever is in cb_Code into one row of the bound table. It orders the rows so that one whose ID equals the text comes first, then takes the first row that has either that ID or a Name containing the text. An ID is precise, but a piece of a name is not: the handler takes the earliest hit and goes straight on to Form_Scan_YCXH_Main with it. The operator gets no hint that other sites fitted equally well.

Take three rows in this order: 01 城东二部, 02 城东, 03 城西. Typing 城东 matches both 01 and 02, and the present expression yields 01. Picking 02 from the list is worse. The box then shows 城东, the lookup sees only that text, row 01 contains it, and SelectedValue is moved to 01. The operator has made an explicit choice and it is overridden, because the lookup never asks the combo box which item is selected.

I want three outcomes from the lookup instead of two: no site, one site, or several. So FindSites returns an array. An exact ID still comes first and gives a single row, so scanned or typed codes behave as they do today. Next comes the item selected in the list, and only after that the search through the names. No match keeps the present message, and a single match opens at once, so typing 城西 still leads directly to 03.

The selected item needs some care, since a combo box may keep an old selection after its text has been typed over or set by a scan. I accept the selection only when its Name equals the current text. If the operator picks 02 and then types 西, the selection no longer agrees with the text and the name search decides. An empty box is excluded explicitly, so it still matches no name, as now.

For several matches I considered a yes/no question for each candidate, but that is tedious on a handheld when a short fragment hits many names. The form already has a control for choosing a site, so I bind cb_Code to a table holding only the matching rows, show how many there are, and put the focus back in the box. With the example rows, 城东 now leaves 01 and 02 in the list. Binding should select the first of them, so a second Enter opens 01, the site opened today, and moving to 02 opens 02.

Narrowing means the combo box's DataSource is no longer always the complete list, and the handler currently reads its table from there. I therefore keep the loaded table in a field, sites, and run both the ID and the name search against it. Otherwise a code typed while 01 and 02 are shown could not find 03. For the same reason the complete table goes back into the box before SelectedValue is set: the chosen ID may not be in the shortened list, and the next visit to the box should offer every site again.

The operator also needs a way out of a narrowed list without opening anything. Escape in the box closes the form today. I let it restore the full list first when the list is narrowed, and close the form only when there was nothing to restore. ShowAllSites reports which of the two happened, so the key handler needs no extra state flag. A scan is a fresh start, so it restores the full list as well before it writes the code into the box. The order matters there, because rebinding changes the text and would overwrite the code if it came second.

One side effect comes from searching all names. The present expression stops at its first hit, so a row with a missing Name further down is never looked at. Collecting every match visits each row, and calling Contains on a null Name would then fail on data that works now. I treat a missing Name as empty, which never contains a non-empty fragment. Rows are copied with Clone and ImportRow, so the narrowed table has the same columns in the same order and reading column 0 as the site ID holds for both tables.

A complete name that is typed rather than picked, such as 城东, still counts as a fragment and brings up the choice when 城东二部 exists too. I accept that: names need not be unique, and the extra step is one key or one selection. Form_Main creates this form with its parameterless constructor, and that remains as it is. ZDCode and ZDName are filled from the box after the selection, just as before.

A check on a device should pin down these cases with the example rows: 03 typed as a code opens 03; 城东 typed shows two entries and opens neither; 02 picked from the full list opens 02; and 03 typed while the list is narrowed opens 03 with all three sites back in the box. It should also cover Escape twice in a narrowed list, where the first press restores the list and the second closes the form, and a scan into a narrowed list, where the box must end up showing the scanned code.

@@ -12,6 +12,9 @@
 
         private Scanner1D scanner1d;
 
+        // All sites as loaded; cb_Code may be narrowed to a part of them.
+        private DataTable sites;
+
         public Form_Scan_YCXH_Index()
         {
             InitializeComponent();
@@ -25,13 +28,16 @@
             cb_Code.ValueMember = "ID";
             // DisplayMember and ValueMember are set before DataSource so the binding uses them
             // from the start.
-            cb_Code.DataSource = app.BindComboBox(@"\Program Files\Data\ZD.TXT");
+            sites = (DataTable)app.BindComboBox(@"\Program Files\Data\ZD.TXT");
+            cb_Code.DataSource = sites;
 
             this.cb_Code.Focus();
         }
 
         private void scanner1d_OnScanedEvent(ScannerMsg.BARCODE decodeMsg)
         {
+            // Rebinding changes Text, so the full list goes back before the code is set.
+            ShowAllSites();
             this.cb_Code.Text = decodeMsg.code;
         }
 
@@ -51,13 +57,58 @@
         {
             if (e.KeyChar == (char)Keys.Escape)//ESC
             {
-                this.Close();
+                // In a narrowed list ESC only brings the full list back.
+                if (!ShowAllSites())
+                {
+                    this.Close();
+                }
             }
             if (e.KeyChar == (char)Keys.Enter)//回车
             {
                 // Enter in the combo box runs the same lookup as the button.
                 bt_Save_Click(null, null);
             }
+        }
+
+        // A row whose ID is the text comes first, then the row picked in the list, then every row
+        // whose Name contains the text; an empty box matches no Name.
+        private DataRow[] FindSites(string text)
+        {
+            DataRow row = sites.AsEnumerable().FirstOrDefault(p => p.Field<string>("ID") == text);
+            DataRowView picked = cb_Code.SelectedItem as DataRowView;
+            // The selection may be older than the text, so it counts only while both agree.
+            if (row == null && picked != null && text != "" && picked.Row.Field<string>("Name") == text)
+            {
+                row = picked.Row;
+            }
+            if (row != null)
+            {
+                return new DataRow[] { row };
+            }
+            return sites.AsEnumerable().Where(p => text != "" && (p.Field<string>("Name") ?? "").Contains(text)).ToArray();
+        }
+
+        // Returns false if the full list is shown already.
+        private bool ShowAllSites()
+        {
+            if (cb_Code.DataSource == sites)
+            {
+                return false;
+            }
+            cb_Code.DataSource = sites;
+            return true;
+        }
+
+        private void ShowMatches(DataRow[] rows)
+        {
+            DataTable part = sites.Clone();
+            foreach (DataRow row in rows)
+            {
+                part.ImportRow(row);
+            }
+            cb_Code.DataSource = part;
+            MessageBox.Show("有" + rows.Length + "个网点匹配,请在列表中选择!", "提示");
+            this.cb_Code.Focus();
         }
 
         private void bt_Exit_Click(object sender, EventArgs e)
@@ -67,19 +118,23 @@
 
         private void bt_Save_Click(object sender, EventArgs e)
         {
-            System.Data.DataTable node = (System.Data.DataTable)this.cb_Code.DataSource;
-            // A row whose ID is the text comes first, then the first row in table order whose Name
-            // contains it; an empty box matches no Name.
-            System.Data.DataRow row = node.AsEnumerable().OrderBy(p => p.Field<string>("ID") != cb_Code.Text).FirstOrDefault(p => p.Field<string>("ID") == cb_Code.Text || cb_Code.Text != "" && p.Field<string>("Name").Contains(cb_Code.Text));
-            if (row == null)
+            DataRow[] rows = FindSites(cb_Code.Text);
+            if (rows.Length == 0)
             {
                 MessageBox.Show("该网点不存在!", "错误");
                 return;
             }
+            if (rows.Length > 1)
+            {
+                ShowMatches(rows);
+                return;
+            }
 
+            // A narrowed list may lack the site, so the full one goes back first.
+            ShowAllSites();
             // Column 0 is taken as the site ID. Selecting it makes Text show that row's Name,
             // which becomes ZDName.
-            this.cb_Code.SelectedValue = row[0].ToString();
+            this.cb_Code.SelectedValue = rows[0][0].ToString();
 
             Form_Scan_YCXH_Main main = new Form_Scan_YCXH_Main() { ZDCode = this.cb_Code.SelectedValue.ToString(), ZDName = this.cb_Code.Text };
             // This form hands the scanner to the modal child and takes it back when the child
